Fades on this hide behaviour have one duration for both directions, fixed at construction, and they only advance on scaled game time. A panel cannot appear quickly and leave slowly, and one opened while the game is paused with a time scale of zero never finishes fading in, so its completion callback never arrives.

Let fade-in and fade-out take their own times, and let a fade run on real time when asked. Both should be settable at construction and changeable later, even mid-fade. Elements built the way they are today must keep their present timing and clock.

The fade has exactly one timing input. The constructor clamps fadeTime into FadeTime, whose setter is private, and both coroutines divide by that same value. So whatever a caller picks for showing an element it also gets for hiding it, and nothing outside the class can adjust it once the object exists.

The second limitation is the clock. Each pass of either loop moves alpha by Time.smoothDeltaTime / FadeTime, and smoothDeltaTime is a smoothed form of deltaTime, which follows Time.timeScale. When a game pauses by setting the scale to zero, that numerator goes to zero, and with it the step. The fade-in loop runs while alpha is below 1 and the fade-out loop while alpha is above 0, so neither condition can ever become false. The coroutine keeps yielding without getting anywhere.

That is worse than a fade that looks frozen. In the fade-out, the onComplete call and Behaviour.OnDisabledCompleted come after the loop, so anything waiting for the element to finish closing waits until the game resumes. A pause menu is the obvious element to fade, and it is the one that cannot.

Take FadeTime 1 at 60 frames per second as a first example. At normal scale the step is about 0.0167 and the fade-in needs about 60 frames, as the comment in the loop says. With the scale at zero the present step is 0 / 1, so alpha stays at 0 on frame 1 and on frame 1000 alike. With the real clock selected, the step comes from unscaledDeltaTime, is again about 0.0167, and alpha reaches 1 after about 60 frames despite the pause.

As a second example, suppose a panel should arrive in 0.25 seconds and leave over 1 second, with a steady delta of 0.02. Today a FadeTime of 0.25 gives 0.08 per frame in both directions, so the element is gone after 13 frames. With separate times the fade-in still steps by 0.08, while the fade-out steps by 0.02 and takes about 50 frames. No single value of FadeTime can give that pair.

I keep FadeTime as the fade-in time and add FadeOutTime beside it. Renaming FadeTime would be neater on paper, but it is public and the class implements IFadeable, which probably requires it. Leaving its name and type alone means existing readers still compile, and for elements built the present way it still equals the fade-out time as well, so they read the same number as before.

AbstractPanel constructs this class with three arguments, so that constructor has to remain and mean what it means now. I make it forward to a fuller one, passing the same time twice and false for the real clock. The fuller constructor takes all its arguments as required ones, which avoids any overlap in overload resolution and makes a caller who wants the new behaviour say so explicitly. The check for a missing canvas group stays in the one body both routes share.

Construction alone is not quite enough. The same element may be opened during play and again from a paused state, and rebuilding its behaviour just to change the clock would be clumsy. So I add SetFadeTiming, which replaces both times and the clock together, and have the constructor use it too. That keeps the clamp of negative values to 0 in one place. I prefer one method to three public setters because the values describe one setting and should pass through the same clamp.

Allowing changes at run time raises the question of a fade already in progress. The loops read the properties afresh on every pass, so a new time simply changes the rate of what remains, and switching to the real clock while the game pauses lets a stuck fade continue. Copying the values at the start of the coroutine would be more predictable in a narrow sense, but it would defeat the most useful case for the method.

The awkward mid-fade case is a time of 0. The instant branch is tested before the loop, so a coroutine already inside the loop would go on to divide by zero. With a positive delta that gives infinity, but with a paused scaled clock it is 0 / 0, which is NaN and could leave alpha in a useless state. The step helper therefore returns 1 when the duration is 0, which covers the whole alpha range and lets the loop finish on its next pass on either clock.

The instant test in Disabling also has to look at FadeOutTime instead of FadeTime. If it kept the old property, a fade-in of 0 with a fade-out of 1 would vanish at once, and the opposite pair would enter the loop with a duration of 0. The fade-out loop then passes FadeOutTime to the same helper the fade-in uses, and the comment claiming that both directions share a rate has to change, since that is no longer always so.

For the real clock I use Time.unscaledDeltaTime capped at Time.maximumDeltaTime. The raw value can be very large after a long stall such as a load, and one such frame would swallow the entire fade. The cap limits that jump, although a fade shorter than the cap can still complete in a single step. I leave the scaled path on smoothDeltaTime, divided exactly as now, because swapping it for another delta would subtly alter the pacing of every existing element.

I considered moving both loops into one nested coroutine that takes a start, a target and a duration. It would save a few lines, but it makes the fades depend on how the runner treats a yielded enumerator, and on cancellation reaching the inner one. A small function that returns a step leaves the yielding as it is. HideInstantBlockUIBehaviour declares its own Enabling and Disabling, so whether it picks up the separate fade-out time depends on whether it defers to these methods. That still has to be checked, but with the three-argument constructor both times are equal, so it loses nothing today.

Tests should pin down that the three-argument constructor gives equal times and the scaled clock, and that negative values become 0 for each direction separately. With the time scale at zero, a fade on the real clock should complete and invoke onComplete once, while one on the scaled clock should stay where it is. A pair with an instant fade-in and a slow fade-out should show that each direction obeys its own time, and setting the time to 0 halfway through a paused fade should finish it with alpha exactly at its target.

@@ -2,9 +2,11 @@
  * Fades a UI element's canvas group in and out like FadeOffUIBehaviour, but keeps the owning
  * object active the whole time and hides it only through alpha, interactivity and raycast
  * blocking. Enabling activates the owner if needed and raises alpha to 1 over FadeTime seconds.
- * Disabling also makes sure the owner is active, lowers alpha to 0, and then turns off interaction
- * and raycasts. Both report through onComplete and the element's completion callbacks, including
- * on the instant path taken when FadeTime is 0.
+ * Disabling also makes sure the owner is active, lowers alpha to 0 over FadeOutTime seconds, and
+ * then turns off interaction and raycasts. Both report through onComplete and the element's
+ * completion callbacks, including on the instant path taken when the time for that direction is 0.
+ * Fades follow scaled game time unless UseUnscaledTime is set, which lets them run while the game
+ * is paused through Time.timeScale.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,22 +21,56 @@
         protected HideUIBehaviour() { }
 
 
-        public HideUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup) : base(behaviour, canvasGroup)
+        /// <summary>
+        /// Fades in and out over the same time, on scaled game time.
+        /// </summary>
+        public HideUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup)
+            : this(behaviour, fadeTime, fadeTime, canvasGroup, false) { }
+
+        /// <summary>
+        /// Fades in and out over separate times, on scaled game time or on real time.
+        /// See <see cref="SetFadeTiming"/> for the meaning of the timing values.
+        /// </summary>
+        public HideUIBehaviour(AbstractUIElement behaviour, float fadeInTime, float fadeOutTime, CanvasGroup canvasGroup, bool useUnscaledTime) : base(behaviour, canvasGroup)
         {
-            // Negative values are clamped to 0, which is the instant case.
-            FadeTime = Mathf.Clamp(fadeTime, 0, float.MaxValue);
+            SetFadeTiming(fadeInTime, fadeOutTime, useUnscaledTime);
             Log.ErrorIf("UI", canvasGroup == null, "Fade transitions must have a canvasGroup, value was null!");
         }
         #region Properties
         /// <summary>
-        /// Returns x seconds for the entire fade.
+        /// Returns x seconds for the entire fade-in.
         /// </summary>
         public float FadeTime { get; private set; }
+        /// <summary>
+        /// Returns x seconds for the entire fade-out. Equals FadeTime unless set separately.
+        /// </summary>
+        public float FadeOutTime { get; private set; }
+        /// <summary>
+        /// True when the fades ignore Time.timeScale and so keep running while the game is paused.
+        /// </summary>
+        public bool UseUnscaledTime { get; private set; }
         private new AbstractUIElement Behaviour { get { return (AbstractUIElement)base.Behaviour; } }
         /// <summary>
         /// False because this behaviour only makes the object invisible and never deactivates it.
         /// </summary>
         public override bool IsDisablingObjects => false;
+        #endregion
+
+        #region Fade Timing
+        /// <summary>
+        /// Replaces the time of each direction and the clock that drives them. May be called during
+        /// a fade, which then carries on from its current alpha at the new rate.
+        /// </summary>
+        /// <param name="fadeInTime">Seconds for the entire fade-in, 0 is instant.</param>
+        /// <param name="fadeOutTime">Seconds for the entire fade-out, 0 is instant.</param>
+        /// <param name="useUnscaledTime">True to ignore Time.timeScale.</param>
+        public void SetFadeTiming(float fadeInTime, float fadeOutTime, bool useUnscaledTime)
+        {
+            // Negative values are clamped to 0, which is the instant case.
+            FadeTime = Mathf.Clamp(fadeInTime, 0, float.MaxValue);
+            FadeOutTime = Mathf.Clamp(fadeOutTime, 0, float.MaxValue);
+            UseUnscaledTime = useUnscaledTime;
+        }
         #endregion
 
         #region Abstract Methods
@@ -76,9 +112,9 @@
 
             while (canvasGroup.alpha < 1)
             {
-                // Rate shrinks as FadeTime grows: FadeTime 1 at 60 fps adds about 0.0167 per frame, about
-                // 60 frames in total.
-                float increaseBy = Time.smoothDeltaTime / FadeTime;
+                // Rate shrinks as FadeTime grows: at normal time scale, FadeTime 1 at 60 fps adds about
+                // 0.0167 per frame, about 60 frames in total.
+                float increaseBy = FadeStep(FadeTime);
                 canvasGroup.alpha = MathExtensions.IncrementUntil(canvasGroup.alpha, increaseBy, 1);
                 yield return null;
             }
@@ -99,7 +135,7 @@
             // object; the object stays active afterwards.
             if (!Owner.activeSelf) { Owner.SetActive(true); }
 
-            if (FadeTime == 0)
+            if (FadeOutTime == 0)
             {
                 canvasGroup.interactable = false;
                 canvasGroup.blocksRaycasts = false;
@@ -108,11 +144,11 @@
                 Behaviour.OnDisabledCompleted();
                 yield break;
             }
-            // Removes smoothDeltaTime / FadeTime each frame, the same rate as the fade-in, and
-            // DecrementUntil stops the value at 0.
+            // Steps like the fade-in but at the rate given by FadeOutTime, and DecrementUntil stops
+            // the value at 0.
             while (canvasGroup.alpha > 0)
             {
-                float decreaseBy = Time.smoothDeltaTime / FadeTime;
+                float decreaseBy = FadeStep(FadeOutTime);
                 canvasGroup.alpha = MathExtensions.DecrementUntil(canvasGroup.alpha, decreaseBy, 0);
                 yield return null;
             }
@@ -123,6 +159,21 @@
             Behaviour.OnDisabledCompleted();
         }
 
+        /// <summary>
+        /// Returns how much alpha changes this frame in a fade that lasts the given seconds.
+        /// </summary>
+        private float FadeStep(float duration)
+        {
+            // Only reached when the time is set to 0 during a fade: a full step finishes it at once,
+            // and avoids 0 / 0 while the game is paused.
+            if (duration == 0) { return 1; }
+
+            if (!UseUnscaledTime) { return Time.smoothDeltaTime / duration; }
+
+            // unscaledDeltaTime has no upper limit of its own, so the step after a long stall is capped.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / duration;
+        }
+
         #endregion
     }
 }
